Picking the buildings out of a mixed set of BIM objects is awkward today. The only route is Cast, one object at a time, with the caller skipping the nulls. Every successful Cast also makes a native copy that somebody has to dispose, even when the caller only wanted to know whether the object is a building. Callers should be able to ask that question without a copy, and to get all buildings of a sequence in one call, in order, with nothing left undisposed if it fails part way. Cast keeps its present behaviour, and its copying should be documented.

Cast is the one place where a general BIMObject becomes a building. It returns null for a null argument, asks BimObjectCyvivik_as_BimBuilding for a BimBuildingImp pointer, and wraps a copy when that pointer is not null. For one object that the caller really wants to use as a building, this is fine. It is the surrounding uses that are clumsy, because the same call has to serve as a type question and as a filter.

The type question is the clearer gap. The answer is known as soon as the native call returns, since a null pointer means the object is not a building. Yet Cast does not expose that answer on its own: a positive result always comes with a fresh wrapper around a copy. A caller who writes a null check around Cast therefore creates a native object only to throw it away, and has to remember to dispose it. Cast has no comment for callers that says so; the remark about copying sits inside the body.

A managed type test is tempting as a replacement, but I do not trust it to give the same answer. Cast decides on the native object, not on the wrapper class, and BIMSpatialLocation has a constructor that takes a BIMBuilding. The existing tests also expect Cast on a variable called location to give a non-null result, which is probably exactly such a case. So the question should go to the same native call that Cast uses. IsBuilding does that and compares the pointer with null, so the two cannot disagree about an object.

The filter is the second gap. The tests already hold buildings, stories, rooms and spatial locations together in one array, so mixed sets are a normal shape for this library. To collect the buildings, each caller writes a loop, calls Cast, drops the nulls and keeps the rest. CastAll does that loop once. It takes an IEnumerable of BIMObject, so arrays and lists of more specific wrappers are accepted too, and it returns a List of BIMBuilding in the order of the input.

I considered a lazy iterator for CastAll and decided against it. Because Cast copies, every enumeration of a lazy result would create a new set of native objects, and calling Count before looping would quietly leave one whole set behind. A list that is filled once gives each copy a single owner, namely whoever receives the list. The documentation says that the caller disposes the returned buildings, because the type alone does not tell them.

Building the list eagerly raises the question of what happens when something throws halfway, either in the source sequence or in a Cast. The caller never gets the list then, so it cannot dispose the copies made up to that point. I use a flag with try and finally: if the loop did not finish, every building collected so far gets Dispose(true), and the original exception continues on its way. The source objects are not touched, since the wrappers only own their copies.

Take a sequence of a building, a story, a null and another building. With Cast alone the caller makes four calls and gets a copy, null, null and a copy, and must sort that out. CastAll on the same sequence returns a list of two buildings, the first and the fourth. IsBuilding gives true, false, false and true for the four entries and constructs no wrapper. An empty sequence gives an empty list, not null.

Null needs two different answers. A null element is treated as Cast treats it, so it is simply not a building and is skipped; IsBuilding returns false for it. A null sequence is another matter: an empty list would hide a mistake in the caller, so CastAll throws ArgumentNullException with the parameter name. If the same object occurs twice, the result holds two separate copies, which follows from calling Cast for each element and needs no special rule.

Inside the loop I test the result of Cast with a type pattern, not with a comparison against null. BIMBuilding has its own comparison operators, and a plain presence check should not depend on how they treat null. In IsBuilding the comparison is between a pointer and null, so that does not arise, while the check on the argument follows the form in Cast. GC.KeepAlive there holds the wrapper until the native call has returned.

The body of Cast stays as it is, so the expectation that Cast of null gives null still holds. New tests should pin down that CastAll keeps order and skips stories and nulls, that IsBuilding agrees with Cast for each object in the mixed array, and that a null sequence throws. One more should check that disposing a returned building leaves its source usable. The cleanup can be exercised with a sequence that yields a building and then throws, checking that the exception arrives unchanged.

@@ -1,6 +1,7 @@
 namespace Seltevel.Bim {
   using Seltevel.Internal;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -8,6 +9,10 @@
   ///A building may have multiple disjoint parts but all agree on ground level.
   ///A building may nest within another building only for an "addition to" type.
   ///</summary>
+  /// <remarks>
+  ///Use IsBuilding to test an object, Cast to convert one object and CastAll to
+  ///collect the buildings of a mixed sequence.
+  ///</remarks>
   ///<inheritdoc cref="BIMObject"/>
   public partial class BIMBuilding : BIMSpatialLocation {
     /// <summary>
@@ -111,6 +116,32 @@
   }
 
   partial class BIMBuilding {
+    /// <summary>
+    ///Determines if Cast would return a building for other, without copying it.
+    ///</summary>
+    /// <param name="other">
+    ///The object to test; may be null.
+    ///</param>
+    /// <returns>
+    ///Returns true if other is a building.
+    ///Returns false otherwise, also when other is null.
+    ///</returns>
+    public static unsafe bool IsBuilding(BIMObject other) {
+      if (other == null)
+        return false;
+      // Asks the native object, as Cast does; the wrapper type alone does not decide.
+      bool retValue = Module1.BimObjectCyvivik_as_BimBuilding(other.GetImpObj()) != null;
+      GC.KeepAlive(other);
+      return retValue;
+    }
+
+    /// <summary>
+    ///Converts other to a building.
+    ///</summary>
+    /// <returns>
+    ///Returns a new building that holds a copy and is to be disposed by the caller.
+    ///Returns null if other is null or not a building.
+    ///</returns>
     public static unsafe BIMBuilding Cast(BIMObject other) {
       if (other == null)
         return null;
@@ -121,5 +152,36 @@
         return new BIMBuilding(retValue);
       return null;
     }
+
+    /// <summary>
+    ///Collects the buildings of a mixed sequence, in the order of the sequence.
+    ///</summary>
+    /// <param name="others">
+    ///The objects to look through; null elements and other types are skipped.
+    ///</param>
+    /// <returns>
+    ///Returns a list of copies, each to be disposed by the caller.
+    ///</returns>
+    public static List<BIMBuilding> CastAll(IEnumerable<BIMObject> others) {
+      if (others == null)
+        throw new ArgumentNullException(nameof(others));
+      List<BIMBuilding> buildings = new List<BIMBuilding>();
+      // If the loop fails part way, the copies made so far are disposed.
+      bool __finished = false;
+      try {
+        foreach (BIMObject other in others) {
+          if (Cast(other) is BIMBuilding building)
+            buildings.Add(building);
+        }
+        __finished = true;
+      }
+      finally {
+        if (!__finished) {
+          foreach (BIMBuilding building in buildings)
+            building.Dispose(true);
+        }
+      }
+      return buildings;
+    }
   }
 }
